Once a student picks a letter in a single-choice row, the question can never go back to unanswered. Another click only moves the mark or sets the same letter again, so someone who wants to skip a question after a stray click is stuck with a guess that counts as an answer. A page should be able to let the student take the choice back by clicking the marked letter again. The question must then count as unanswered and not right, with no letter marked. Pages that do not ask for this must behave exactly as they do now.

The click handler knows one outcome: a letter is chosen. It resets every label, gives the clicked one the selected image, stores its trimmed text in `_exam.DoResult`, works out `_exam.IsRight`, and copies the letter into `checkedStr`. Nothing in it asks whether the clicked letter is the one already marked, so a repeat click writes the same three values again. That is the whole cause: the row can move from empty to a letter, and from one letter to another, but never from a letter to empty.

The file already has a notion of "no choice". `checkedStr` starts as an empty string, and its comment says it stays empty when nothing matches. The page that hosts these rows takes `checkedStr` only when its length is above zero, so an emptied row contributes no letter there. What that page does with a question that yields no letter probably matches what it does for a question never touched, but that still has to be checked before a page turns this on.

I make it an option that is off by default, a public field beside `choiceCou`, because that is how this control is already configured. Changing the behaviour for everyone would be shorter, but a student who clicks the marked letter again to be sure of it would then silently lose the answer. A page that wants the new behaviour sets `allowCancel` to true, and a host that sets only `Exam` and `choiceCou` sees no difference. The field is read at click time, so it does not have to be set before the control loads.

To recognise a repeat click I compare the clicked letter with `checkedStr`. The alternative is `_exam.DoResult`, but `checkedStr` is the control's own record of the selected letter, and its comment describes it as empty when nothing matches. If a stored answer matches no label, the first click on any letter must select it, and comparing with `checkedStr` gives that.

Take a question whose `Result` is "b". Today a click on "B" gives `DoResult` "B", `IsRight` true and `checkedStr` "B", and a second click gives the same again. With the option on, the first click gives those same values, and the second leaves `DoResult` and `checkedStr` empty and `IsRight` false, with no label marked. If the second click lands on "C" instead, both versions store "C" with `IsRight` false. With the option off, the second click on "B" still ends at "B" and true.

Taking a choice back has to touch the same three values as making one, and a leftover `IsRight` of true would be the worst slip, since the question would still count as correct with no answer. So I put the three writes in one helper that both paths use. The helper also says that an empty answer is never right. Without that, a question whose `Result` is itself empty would compare equal to the emptied answer and be marked right. For a non-empty letter the comparison is the one in use now, still ignoring case.

The reset of the images already runs before anything else in the handler, so the take-back path only has to skip setting the selected image. A fast double-click is worth a thought: Windows Forms raises `DoubleClick` rather than a second `Click` for the second press on a label, so a nervous double-click on an unmarked letter selects it and does not at once take it back. Two separate clicks do.

A test should pin down the default first: two clicks on the same letter with the option off leave the letter stored. With the option on it should cover select then take back, take back then select again, moving from one letter to another, and a question with an empty `Result` that must not become right when the choice is withdrawn. The comments on the control and on `checkedStr` also need to mention the new way to end up empty, or they become misleading.

@@ -2,8 +2,9 @@
  * Builds a single-choice answer row for one question. On load it adds choiceCou clickable letter
  * labels, starting at A, to the flow panel, and gives the selected image to the label that matches
  * the question's stored answer. A click clears every label's image, marks the clicked one, and
- * writes the letter and its correctness back to the question. Set Exam and choiceCou before the
- * control loads.
+ * writes the letter and its correctness back to the question. When allowCancel is set, a click on
+ * the marked label takes the choice back and leaves the question unanswered. Set Exam and
+ * choiceCou before the control loads.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
         /// indexes past it.
         /// </summary>
         public int choiceCou = 0;
+        /// <summary>
+        /// When true, clicking the letter that is already selected clears the answer. When false,
+        /// which is the default, such a click keeps the letter selected.
+        /// </summary>
+        public bool allowCancel = false;
         private string[] choiceArray;
         private QuestionMain.QuesModel.QuestionModel _exam;
         public QuestionMain.QuesModel.QuestionModel Exam
@@ -38,7 +44,8 @@
             choiceArray = new String[10] {"A", "B", "C", "D", "E", "F", "G", "H", "I", "J"};
         }
         /// <summary>
-        /// Holds the letter currently selected, or stays empty when nothing matches.
+        /// Holds the letter currently selected. It is empty when nothing matches the stored answer
+        /// or when the choice has been taken back.
         /// </summary>
         public string checkedStr = "";
         private void UCradio_Load(object sender, EventArgs e)
@@ -72,14 +79,31 @@
 
         private void lblChecked_Click(object sender, EventArgs e)
         {
-            // Resets every label first so that only the clicked one shows the selected image.
+            // Resets every label first so that only the clicked one shows the selected image, or
+            // none does when the click takes the choice back.
             inistatus();
             Label lblresultContent = sender as Label;
+            string clickedStr = lblresultContent.Text.Trim();
+            if (allowCancel && checkedStr == clickedStr)
+            {
+                setAnswer("");
+                return;
+            }
             lblresultContent.Image = global::QuestionMain.Properties.Resources.QuestRadioT;
-            _exam.DoResult = lblresultContent.Text.Trim();
+            setAnswer(clickedStr);
+        }
+
+        /// <summary>
+        /// Writes the answer and its correctness back to the question and keeps checkedStr in step.
+        /// An empty string means that the question is unanswered.
+        /// </summary>
+        private void setAnswer(string answer)
+        {
+            _exam.DoResult = answer;
             // The comparison ignores case, so a Result of "b" and a click on "B" count as right.
-            _exam.IsRight = (_exam.Result.ToUpper()==_exam.DoResult.ToUpper());
-            checkedStr = lblresultContent.Text.Trim();
+            // An empty answer is never right, even if the question has an empty Result.
+            _exam.IsRight = answer.Length > 0 && (_exam.Result.ToUpper()==_exam.DoResult.ToUpper());
+            checkedStr = answer;
         }
         private void inistatus()
         {
